Players have no way to start over. Once progress is saved, gold, the highest level, the tutorial flags and the car, trailer and field lists stay with them unless the saved data is deleted outside the game. Deleting it outside the game is not enough during a session either, because loading with no save keeps whatever the statics already hold. We want a "start a new game" action that the menu can call. It should drop the saved progress and put every saved value back to what a fresh install begins with. The steering setting should survive, and the gold display should update.

Today progress moves in one direction only. SaveData serialises a SavedData object under the "PlayerData" key, plus the steering type under its own key. LoadData reads them back. Nothing in the class removes the key or returns the fields to their starting values. A menu that wants a "new game" button would have to do that itself, and the defaults are scattered. The gold default is the literal 300 on the `gold` field. The car list default is a LINQ expression inside the `playerCars` initializer. The trailer default is another expression inside the `playerTrailers` initializer, and that list must keep its PricepContainer entry. Copying those into a caller means they drift apart.

Deleting the key by hand does not help mid-session either. LoadData returns early when `PlayerPrefs.HasKey(KEY)` is false, so the statics and lists simply keep their current values. Take a player with gold 1250, highestLevel 7 and tutorialCompleted 1. If only the key is deleted, a following LoadData still leaves 1250, 7 and 1 in place.

I will give the class a `ResetData` method beside SaveData and LoadData. It calls `PlayerPrefs.DeleteKey(KEY)` and then assigns the starting values. To avoid a second copy of the defaults, I will move them into small static helpers, `DefaultCars` and `DefaultTrailers`. The field initializers will call these too, so the reset and a fresh instance produce the same lists by construction. The 300 becomes a `StartGold` constant, used by the `gold` field and by the reset. Calling static methods from instance field initializers is fine here: neither helper touches `instance` or any other static state.

I considered making the instance replaceable, so a reset would just assign a fresh PlayerData. I rejected that because the comment on `instance` promises it stays the same object for the whole run, and callers probably hold it. Resetting the instance's fields in place keeps that promise.

On scope, the reset covers what SaveData saves: gold, highestLevel, the three tutorial flags and the three lists. `fieldInfos` goes back to null, which is its initial state. I also set `missionLevel` back to 1, because keeping a level-5 mission with highestLevel 1 would be inconsistent. The steering type is a setting rather than progress, so both its key and the static stay untouched. GameRegime, the static fuel and durability, and the Max values are never saved, so the reset leaves them alone. So do `hay`, `cutGrass` and `goToUpgradeMenuFlag`, which are run state. I will not call `PlayerPrefs.Save`, matching SaveData, which relies on Unity flushing prefs itself.

Event order copies LoadData: `Gold` is assigned through the property last, so GoldChanged fires exactly once, after the lists are in place. The GameManager handler that rewrites the money text therefore shows 300. One caveat is that GameManager's `currentPlayerCarInfo` probably still references a car object from the old list. The reset is meant for a menu, before a car is chosen for the next run, and I will not try to patch that from here.

Under the new lines, the same player after ResetData has Gold 300, highestLevel 1, missionLevel 1 and tutorialCompleted 0. They also get one fresh PlayerCar per CarType, a single PricepContainer trailer, and null fieldInfos, with one GoldChanged call. A later LoadData restores only the steering type, then finds no key and returns. Nothing a caller does today changes. The initializers build exactly what they built before, and the stored JSON format is untouched. The test that nulls static non-public fields by reflection is unaffected, since it looks fields up by name and every existing field keeps its name. A test should pin the values above, the missing key afterwards, a preserved "SteeringType", and GoldChanged firing once.

The header comment describes the class's save and load behaviour, so it gets a sentence about the reset. The new method gets its own summary saying what it keeps.

@@ -5,7 +5,9 @@
  * GameManager reports as current, through Changed. SaveData writes gold, the highest level, the
  * tutorial flags and the car, trailer and field lists as one JSON string under one PlayerPrefs
  * key, and the steering type under its own key. LoadData reads them back, while missionLevel,
- * GameRegime, the static fuel and durability and the Max values are never saved.
+ * GameRegime, the static fuel and durability and the Max values are never saved. ResetData deletes
+ * the saved progress and returns gold, levels, tutorial flags and lists to what a new game starts
+ * with, keeping the steering type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     public static event Action FuelChanged;
     public static event Action DurabilityChanged;
 
-    static int gold = 300;
+    const int StartGold = 300;
+    static int gold = StartGold;
     public static int Gold
     {
         get { return gold; }
@@ -77,12 +80,11 @@
     /// Starts with one PlayerCar per CarType value. After LoadData the list is whatever was saved,
     /// so GetCarOfType gives null for a type the save lacks.
     /// </summary>
-    public List<PlayerCar> playerCars = Enum.GetValues(typeof(CarType)).Cast<CarType>()
-        .Select(t => new PlayerCar { type = t }).ToList();
+    public List<PlayerCar> playerCars = DefaultCars();
     /// <summary>
     /// Pricep.UnloadPackage finds the PricepContainer entry with First, so this list must keep one.
     /// </summary>
-    public List<PlayerTrailer> playerTrailers = new List<PlayerTrailer> { new PlayerTrailer { type = TraktorInstrumentType.PricepContainer } };
+    public List<PlayerTrailer> playerTrailers = DefaultTrailers();
     /// <summary>
     /// Null until LoadData finds a saved list.
     /// </summary>
@@ -90,6 +92,19 @@
     public List<GameObject> hay = new List<GameObject>();
     public List<GameObject> cutGrass = new List<GameObject>();
     public bool goToUpgradeMenuFlag;
+
+    /// <summary> One PlayerCar per CarType value, as a new game starts with </summary>
+    static List<PlayerCar> DefaultCars()
+    {
+        return Enum.GetValues(typeof(CarType)).Cast<CarType>()
+            .Select(t => new PlayerCar { type = t }).ToList();
+    }
+
+    /// <summary> The single PricepContainer trailer a new game starts with </summary>
+    static List<PlayerTrailer> DefaultTrailers()
+    {
+        return new List<PlayerTrailer> { new PlayerTrailer { type = TraktorInstrumentType.PricepContainer } };
+    }
 
     /// <summary> The car the player drives now; null before one is chosen </summary>
     public PlayerCar GetCurrentCar()
@@ -160,4 +175,24 @@
         // place.
         Gold = saved.gold;
     }
+
+    /// <summary>
+    /// Deletes the saved progress and puts back what a new game starts with. The steering type is
+    /// a setting rather than progress, so it and its key stay; so do this run's regime, fuel and
+    /// durability.
+    /// </summary>
+    public void ResetData()
+    {
+        PlayerPrefs.DeleteKey(KEY);
+        missionLevel = 1;
+        highestLevel = 1;
+        tutorialCompleted = 0;
+        tutorialTimberCompleted = 0;
+        tutorialTowCompleted = 0;
+        playerCars = DefaultCars();
+        playerTrailers = DefaultTrailers();
+        fieldInfos = null;
+        // As in LoadData, Gold goes last so GoldChanged fires once, after the lists are in place.
+        Gold = StartGold;
+    }
 }
